Course metadata lookup for a bay can come back empty even when the course has usable launch data. If the nearest launch tagged as dynamic has no bay id, or a blank one, it still wins the distance sort, and the bay gets no id although other dynamic launches carry one. A course with no dynamic launches at all also gives every unmatched static bay and every dynamic bay an empty id. The lookup should skip launches that carry no bay id. When no dynamic launch qualifies, it should fall back to the nearest launch of any type, so course views still find metadata.

Today a bay gets its course metadata id in two steps. A static bay keeps its own id when some launch's `Tags.BayId` equals it. Every other bay, including a dynamic one, goes to `GetNearestDynamicBay`. That method keeps launches whose tag type contains "dynamic" in any letter case and maps each to a `Map` holding `Tags.BayId` and the launch location. It sorts them by distance and returns the first id, or "" when the list is empty.

The filter never looks at `Tags.BayId`. A dynamic launch whose bay id is null or blank is a full candidate. If it happens to be the nearest, `nearestLaunch?.Id` is null and `?? ""` turns that into an empty string. A farther dynamic launch with a real id is never considered. The method is asked for a bay id, so a launch without one should never be a candidate.

The second gap is the course that has no dynamic launches. A static bay whose id no launch carries then ends with "". A dynamic bay ends with "" too, even though the course has static launches with ids right next to it. Course views use this id to find per-bay metadata, so an empty id probably means no metadata is found. The most likely outcome is that the view falls back to some default, or shows nothing tailored to the bay.

Here is the first example. Launch A is tagged dynamic with no bay id at (0,0,0). Launch B is tagged dynamic with bay id "12" at (10,0,0). A static bay with id "7" sits at (1,0,0). No launch carries "7", so the present code asks for the nearest dynamic bay and gets A at distance 1, which gives "". Under the new lines A is dropped before sorting, and B is returned with "12".

Here is the second example. A course has only static launches, "3" at (5,0,0) and "4" at (20,0,0), and a dynamic bay sits at (18,0,0). The present code finds no dynamic launch and gives "". Under the new lines the dynamic search still finds nothing, so the lookup falls back to all launches that carry an id. Launch "4" is 2 away and "3" is 13 away, so the result is "4".

I want one private routine that does the nearest search, with a flag for whether only dynamic launches count. `GetNearestDynamicBay` becomes a call to it with the flag set, and the fallback calls it with the flag cleared. The tag check and the bay id check move into two small private helpers, `IsDynamicTagType` and `HasBayId`, so both searches apply them the same way. The dynamic test keeps the exact old rule: a null type is not dynamic, and otherwise the lowercased type must contain "dynamic". Only the place where the rule lives changes.

I considered a few other approaches. One is to keep `GetNearestDynamicBay` as it is and put the fallback only in `GetBayIdForCourseMetaData`. That leaves the null-id problem in the public method, and that method is what decides the common case. Another is to filter out empty ids after sorting, by taking the first entry with an id. That works, but it is harder to read than dropping the candidates up front, and it gives the same order anyway. A third is to merge both searches into one ranking that prefers dynamic launches with some weighting. That would change which launch wins in courses that do have dynamic launches. I want those courses to behave exactly as now, apart from skipping id-less launches.

Blank ids count as missing. `HasBayId` uses `string.IsNullOrWhiteSpace`, because a bay id of spaces can match no bay any better than a null one. The static-bay match in `GetBayIdForCourseMetaData` is left exactly as it is: `course.Launch.Any(x => x.Tags?.BayId == bay.Id.ToString())`. A static bay whose id equals a launch's id keeps returning its own id. That includes the odd case where both are empty, because I do not want to change which static bays keep their ids.

`GetBayIdForCourseMetaData` becomes a sequence of early returns. First comes the unchanged static match. Next comes the nearest dynamic launch, kept when `HasBayId` accepts the result. Last comes the nearest launch of any type with an id. The old `courseMetadataBayId` local initialised to "" and reassigned in both branches goes away. The final return still gives "" when no launch in the course carries a bay id, so callers see the same empty value in the truly empty case.

Stable ordering still decides ties. The candidate list is built in course order and sorted with `OrderBy`, so among equally distant launches the first one in the course still wins, as the old comment said. I keep that comment on the new routine. I also drop the redundant `ToList()` after sorting, since `FirstOrDefault` needs only the first entry.

In the fallback search the candidate set includes dynamic launches, but the fallback only runs when the dynamic search returned nothing, which means no dynamic launch carries an id. So the fallback effectively ranks the non-dynamic launches. I still let it include every launch with an id, because that keeps the routine simple and correct whichever way the flag goes.

Callers see two changes. `GetNearestDynamicBay` no longer returns "" because the nearest dynamic launch lacks an id; it returns the nearest dynamic launch that has one. `GetBayIdForCourseMetaData` returns a non-empty id in courses without usable dynamic launches. The course views probably use this result as a metadata key; I still have to check that they treat a non-empty id for a static-only course sensibly, though a real id should only help them. The resolution id, the distance formatting and the distance markers are untouched.

Some comments become false and need fixing. The file header says unmatched bays map to the nearest dynamic launch. It needs to add that only launches carrying a bay id count, and it needs to describe the any-type fallback. The `Map` summary gets a sentence that only launches with a non-blank bay id are paired. The comment in `GetBayIdForCourseMetaData` is split so each step explains itself. The "empty string when the course has no dynamic launch" remark moves to the place where it is now true: when no launch carries an id, or, for `GetNearestDynamicBay`, when no dynamic launch does.

Tests should pin down both examples above. They should cover a dynamic launch with a blank-space id that is skipped in favour of a farther one, and a tie between two equally distant launches going to the first in course order. They should check that a static bay whose id some launch carries still gets its own id even when a dynamic launch is nearer. They should confirm that a course where no launch has a bay id still yields "". They should also check that a null tag type is treated as not dynamic, so such a launch can only be picked by the fallback.

@@ -2,7 +2,9 @@
  * Static helpers used around course views. They pick which launch bay id from the course data to
  * use for a given bay and build a resolution id. They also format distances through the
  * measurement service and place distance marker overlays on a rendering. A dynamic bay, or a
- * static bay whose id no launch carries, is mapped to the nearest launch tagged as dynamic.
+ * static bay whose id no launch carries, is mapped to the nearest launch tagged as dynamic that
+ * carries a bay id. When the course has no such launch, the nearest launch of any type that
+ * carries a bay id is used instead, and an empty id is given only when no launch carries one.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Pairs a launch's bay id with its location, so that launches can be sorted by distance.
+        /// Only launches that carry a non-blank bay id are paired.
         /// </summary>
         private class Map
         {
@@ -43,11 +46,34 @@
 
         public static string GetNearestDynamicBay(Course course, SiteCoordinate siteLocation)
         {
-            // Keeps launches whose tag type contains "dynamic" in any letter case and sorts them
-            // by distance to the given location. Because OrderBy is stable, ties go to the launch
-            // that comes first in the course.
-            var nearestLaunch = course.Launch.Where(x => x.Tags != null && x.Tags.Type != null && x.Tags.Type.ToLowerInvariant().Contains("dynamic")).Select(y => new Map { SiteCoordinate = y.SiteLocation, Id = y.Tags.BayId }).ToList().OrderBy(x => x.GetDistanceTo(siteLocation)).ToList().FirstOrDefault();
-            // Gives an empty string when the course has no dynamic launch.
+            // Gives an empty string when the course has no dynamic launch that carries a bay id.
+            return GetNearestBayId(course, siteLocation, true);
+        }
+
+        private static bool IsDynamicTagType(string type)
+        {
+            // Matches "dynamic" anywhere in the tag type, in any letter case.
+            return type != null && type.ToLowerInvariant().Contains("dynamic");
+        }
+
+        private static bool HasBayId(string bayId)
+        {
+            return !string.IsNullOrWhiteSpace(bayId);
+        }
+
+        private static string GetNearestBayId(Course course, SiteCoordinate siteLocation, bool dynamicOnly)
+        {
+            // Only launches that carry a bay id can be used as course metadata, so launches with a
+            // missing or blank bay id are skipped instead of being picked and giving no id.
+            var candidates = course.Launch
+                .Where(x => x.Tags != null && HasBayId(x.Tags.BayId))
+                .Where(x => !dynamicOnly || IsDynamicTagType(x.Tags.Type))
+                .Select(y => new Map { SiteCoordinate = y.SiteLocation, Id = y.Tags.BayId })
+                .ToList();
+
+            // Sorts the candidates by distance to the given location. Because OrderBy is stable,
+            // ties go to the launch that comes first in the course.
+            var nearestLaunch = candidates.OrderBy(x => x.GetDistanceTo(siteLocation)).FirstOrDefault();
             return nearestLaunch?.Id ?? "";
         }
 
@@ -65,18 +91,24 @@
 
         public static string GetBayIdForCourseMetaData(Course course, Bay bay)
         {
-            var courseMetadataBayId = "";
-
-            // A static bay keeps its own id only when some launch is tagged with it; otherwise the
-            // nearest dynamic launch is used, even for a static bay.
+            // A static bay keeps its own id only when some launch is tagged with it.
             if (!bay.IsDynamic && course.Launch.Any( x => x.Tags?.BayId == bay.Id.ToString()))
             {
-                courseMetadataBayId = bay.Id;
-            } else
+                return bay.Id;
+            }
+
+            // Otherwise the nearest dynamic launch that carries a bay id is used, even for a
+            // static bay.
+            var courseMetadataBayId = GetNearestDynamicBay(course, bay.SiteLocation);
+            if (HasBayId(courseMetadataBayId))
             {
-                courseMetadataBayId = GetNearestDynamicBay(course, bay.SiteLocation);
+                return courseMetadataBayId;
             }
-            return courseMetadataBayId;
+
+            // A course without usable dynamic launches still has metadata for its other launches,
+            // so the nearest launch of any type is taken rather than no id at all. This gives an
+            // empty string only when no launch in the course carries a bay id.
+            return GetNearestBayId(course, bay.SiteLocation, false);
         }
         #endregion
 
